When a drive's attribute block and threshold block do not cover the same IDs, the joined SMART data hides it. An attribute with no threshold entry gets a made-up threshold of 0, which looks just like a real 0 reported by the drive, and a threshold whose ID no attribute carries vanishes without trace. Callers should be able to ask the joined data which attributes had no threshold entry and which thresholds had no attribute, ignoring empty slots with ID 0. The existing pairs must stay exactly as they are, in content and order, because health reports are built from them.

The join is driven entirely by the attribute side. The code goes through VendorAttributes with a foreach, and each attribute ends in one Add of a SmartAttributeThresholdPair. If the set of matching thresholds, vtEnumeration, has any element, the first is used; otherwise a SMART_VENDOR_THRESHOLD is created on the spot with the attribute's ID, Value 0 and ten zero reserved bytes. That is a sensible way to guarantee a pair for every attribute, and the comment there explains that such a pair never counts as past threshold for a non-negative value.

The trouble is that the join knows something at that point and then forgets it. Whether vt came from the drive or was made up is decided inside one conditional expression, and only the resulting value survives. A drive can also report a threshold of 0 itself, so a consumer cannot work backwards from the value. The other direction is lost more completely: since the walk follows the attributes, a threshold entry whose ID no attribute carries is never visited and leaves no mark on the pairs.

Take attributes with IDs 5 and 194, and thresholds with ID 5 at Value 36 and ID 10 at Value 97. Today this gives two pairs, 5 with 36 and 194 with 0, and nothing says that the 0 is invented or that ID 10 exists. With the change the two pairs are the same, AttributesWithoutThreshold holds the attribute with ID 194, and ThresholdsWithoutAttribute holds the threshold with ID 10 and Value 97. If the threshold block instead has a real entry for 194 with Value 0, the pairs look the same as before, but AttributesWithoutThreshold is now empty. That is exactly the distinction missing today.

I considered leaving unmatched attributes out of the pairs, or giving them a null threshold. Both would make the gap obvious, but callers project every pair into a health entry, and they would either lose attributes or meet a null they do not expect. Adding pairs for orphan thresholds has the same flaw in reverse, since it would need an invented attribute. A marker on the pair itself would be another option, but it changes a second type and still has no place for a threshold without an attribute. Two lists beside the pairs cover both directions and leave the pairs alone.

For the attribute side I record the gap where it is decided. The conditional expression becomes an if and else, and the else branch creates the same synthetic threshold as before and also adds vendorAttribute to the list. Because it is the very object that goes into the pair, a caller can relate a listed attribute to its pair by reference, without comparing IDs. The list is only filled when the pairs are built, and they are built lazily, so the AttributesWithoutThreshold getter reads AttributeThresholdPairs first. Otherwise someone asking for the gaps before the pairs would get an empty list and conclude that all is well.

The threshold side does not depend on the pairing pass, so it gets its own lazily cached list, computed from the two native blocks. It compares IDs only. When several threshold entries share an ID that an attribute carries, the later ones are not used in a pair, yet I do not report them, because their ID does have an attribute. If VendorAttributes is null, the pairs come out empty today, and I treat that case as no attributes at all, so every used threshold is listed.

ID 0 needs a decision. In SMART blocks it marks an unused slot, and an unused slot is not missing anything. Both lists therefore skip it. Pairs are not filtered: if an attribute slot with ID 0 yields a pair today, it still does, with the same threshold. Dropping it would be a separate change in results, and nobody needs it for this purpose.

Both new properties return IList, like AttributeThresholdPairs, and both wrap native values in the types the pairs already use, so consumers have nothing new to learn. The threshold list keeps the order of the threshold block, and the attribute list keeps the order of the pairs.

A test should pin the first example in full, including the pair count and the synthetic 0. It should check that a genuine 0 threshold is not reported as missing, and that ID 0 appears in neither list. One case should read AttributesWithoutThreshold before anything else touches the pairs, because that is the ordering mistake most likely to creep back in. A last one should give two thresholds the same ID as an attribute and expect the first in the pair and none in ThresholdsWithoutAttribute.

@@ -2,7 +2,8 @@
  * Joins a drive's SMART attribute block with its threshold block, pairing each vendor attribute
  * with the threshold entry of the same ID. One meanings object, defaulting to
  * SmartAttributeMeaningsDefault, is shared with the wrapped SmartAttributeData and used again when
- * the pairs are built.
+ * the pairs are built. Entries that find no partner, attributes without a threshold and thresholds
+ * without an attribute, are listed beside the pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,9 @@
             _smartThresholdDataValue = new SmartThresholdData(smartThresholdData);
         }
 
+        // Filled while the pairs are built, with the same attribute objects the pairs hold.
+        private readonly IList<SmartVendorAttribute> _attributesWithoutThresholdValue = new List<SmartVendorAttribute>();
+
         private IList<SmartAttributeThresholdPair> _attributeThresholdPairsValue;
         public IList<SmartAttributeThresholdPair> AttributeThresholdPairs
         {
@@ -47,6 +51,8 @@
 
                     if (this.SmartAttributeData.Native.VendorAttributes != null)
                     {
+                        // The walk follows the attributes, so a threshold whose ID no attribute
+                        // carries yields no pair; see ThresholdsWithoutAttribute.
                         foreach (var va in this.SmartAttributeData.Native.VendorAttributes)
                         {
                             var vaId = va.ID;
@@ -59,9 +65,19 @@
                             // 0 and ten zero reserved bytes, so every attribute still yields a
                             // pair. By the strict less-than in SmartAttributeThresholdPair, such a
                             // pair never counts as past threshold for a non-negative value.
-                            var vt = vtEnumeration.Any() ?
-                                vtEnumeration.First() :
-                                new SMART_VENDOR_THRESHOLD() { ID = va.ID, Value = 0, Reserved = new byte[10], };
+                            SMART_VENDOR_THRESHOLD vt;
+                            if (vtEnumeration.Any())
+                            {
+                                vt = vtEnumeration.First();
+                            }
+                            else
+                            {
+                                vt = new SMART_VENDOR_THRESHOLD() { ID = va.ID, Value = 0, Reserved = new byte[10], };
+
+                                // ID 0 marks an empty slot, which lacks nothing.
+                                if (vaId != 0)
+                                    _attributesWithoutThresholdValue.Add(vendorAttribute);
+                            }
 
                             var vendorThreshold = new SmartVendorThreshold(vt);
                             _attributeThresholdPairsValue.Add(new SmartAttributeThresholdPair(vendorAttribute, vendorThreshold));
@@ -73,6 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Attributes whose pair holds a synthetic threshold, empty slots (ID 0) left out
+        /// </summary>
+        public IList<SmartVendorAttribute> AttributesWithoutThreshold
+        {
+            get
+            {
+                // The list is only complete once the pairs have been built.
+                _ = this.AttributeThresholdPairs;
+                return _attributesWithoutThresholdValue;
+            }
+        }
+
+        private IList<SmartVendorThreshold> _thresholdsWithoutAttributeValue;
+        /// <summary>
+        /// Thresholds whose ID no attribute carries, empty slots (ID 0) left out
+        /// </summary>
+        public IList<SmartVendorThreshold> ThresholdsWithoutAttribute
+        {
+            get
+            {
+                if (_thresholdsWithoutAttributeValue == null)
+                {
+                    var vendorAttributes = this.SmartAttributeData.Native.VendorAttributes;
+                    _thresholdsWithoutAttributeValue = this.SmartThresholdData.Native.VendorThresholds
+                        .Where(vt => vt.ID != 0 && (vendorAttributes == null || !vendorAttributes.Any(va => va.ID == vt.ID)))
+                        .Select(vt => new SmartVendorThreshold(vt))
+                        .ToList();
+                }
+
+                return _thresholdsWithoutAttributeValue;
+            }
+        }
+
         public SmartAttributeMeaningsBase AttributeMeanings { get; }
     }
 }
